When another player's question mark is restored, the board service drops the message, so nobody on this client learns about it and the board can go on showing an outdated level. Other players' restores should reach subscribers through the existing immediate level update, with the level and position from the message. A restore that carries no question mark should still raise nothing. The current user's restores must behave as they do today.

The callback that handles SocialLiftQmarkLevelChangedDto treats needToRestore as a special case. If the dto's UserId equals _gameSession.UserId it raises QmarkSaved, and in either case it returns. For any other user the branch therefore does nothing, and the existing comment says so. Whatever level and position the message carries is lost, because the code that copies questionMark into SlotSnakeQmarkLevelChangedData only runs after that return. A client watching another player's turn has no event from this message to correct its board with.

I want to raise QmarkLevelUpdateImmediately for those restores. Its payload is already a level and a position, and its name fits a correction that needs no ceremony. Raising QmarkSaved instead would be wrong, since it carries no data and currently tells subscribers that the current user's own mark was saved. A new event is also less attractive: the service is registered as ISocialLiftBoardService, so consumers would only get the event if that interface grew too. Letting the restore fall through to the normal path is no good either, because specialSignalData is built there, and a restore should not start to count as a special signal.

A restore has never had its questionMark read, so I cannot assume that the server always fills it in. I check it for null in the new branch, and a restore without a mark stays silent as it is now, instead of throwing on the game thread. The non-restore path keeps reading questionMark without a check, so its behaviour does not shift. Both paths need the same copy from dto to event data, so I move it into a small private method instead of writing the initializer twice. One assumption still has to be checked against the server: that the level in a restore message is the level after the restore. The flag's name suggests this, but these lines do not prove it.

Take a session whose UserId is 1 and a message with UserId 2, needToRestore true, and a question mark at position 14 with level 3. Today the comparison fails, the callback returns, and no event is raised. With the new branch, QmarkLevelUpdateImmediately is raised once with position 14 and level 3, and then the callback returns. If the same message has UserId 1, QmarkSaved is raised and nothing else, both before and after.

A test should pin down four cases: another user's restore with a mark raises only the immediate update, with matching values; another user's restore without a mark raises nothing and does not throw; the current user's restore raises only QmarkSaved, even when a mark is present; and a message with needToRestore false still delivers the same level and position as before. The first case should also assert that SpecialSignal stays silent, since that is the easiest thing to break here later.

@@ -239,25 +239,23 @@
 
             _gameThreadEnvironment.MarshalAsync(() =>
             {
-                // A restore message raises only QmarkSaved, and only when it belongs to the
-                // current user. For any other user it is dropped without raising an event.
+                // A restore message raises only QmarkSaved when it belongs to the current user.
+                // For any other user it raises only QmarkLevelUpdateImmediately, so the board
+                // shows the restored level, and nothing if the message has no question mark.
                 if (compactDto.needToRestore)
                 {
                     if (_gameSession.UserId == compactDto.UserId)
                     {
                         QmarkSaved();
                     }
+                    else if (compactDto.questionMark != null)
+                    {
+                        QmarkLevelUpdateImmediately(BuildQmarkLevelChangedData(compactDto));
+                    }
 
                     return;
                 }
-                var data = new SlotSnakeQmarkLevelChangedData
-                {
-                    questionMark = new SlotSnakeBoardQuestionMark
-                    {
-                        level = compactDto.questionMark.level,
-                        position = compactDto.questionMark.position
-                    }
-                };
+                var data = BuildQmarkLevelChangedData(compactDto);
                 var specialSignalData = new SpecialSignalData
                 {
                     userId = compactDto.UserId
@@ -279,6 +277,19 @@
             });
         }
 
+        private SlotSnakeQmarkLevelChangedData BuildQmarkLevelChangedData(SocialLiftQmarkLevelChangedDto dto)
+        {
+            // dto.questionMark must not be null here.
+            return new SlotSnakeQmarkLevelChangedData
+            {
+                questionMark = new SlotSnakeBoardQuestionMark
+                {
+                    level = dto.questionMark.level,
+                    position = dto.questionMark.position
+                }
+            };
+        }
+
         public void Dispose()
         {
             // Disposes the subscriptions made in Initialize.
